Every settings reset copies the current settings file aside under a new timestamped name, and nothing ever removes those copies. Repeated resets keep filling the settings folder. Only a few of the most recent backups should be kept. Cleanup must never stop a reset from succeeding.

ResetAsync copies any existing settings file aside before writing defaults. BackupSettings builds a name from "settings.corrupt.", a UTC timestamp to the second and a GUID, then calls File.Copy without overwrite. Because every name is unique, each reset adds one more file. Nothing in the store lists or deletes these copies, so the folder grows without limit. A user who resets often, or a first-use flow that resets several times, collects a new .json file for every reset.

I want the store to keep only a fixed number of backups, five, and remove older ones right after a new backup is written. I considered giving BackupSettings an overwrite mode or reusing one backup name. That would lose the history that makes a backup useful, and the GUID in the name exists precisely to avoid collisions. Pruning by count keeps recent history and caps disk use. The name starts with a yyyyMMddHHmmss timestamp, and every backup sits in the same directory. That means an ordinal sort of the full paths from Directory.GetFiles puts the oldest first, and I don't need file timestamps, which copying may not preserve reliably.

Deletion has to be best effort. BackupSettings runs inside ResetAsync's try block before the defaults are written. If pruning throws an IOException or UnauthorizedAccessException and lets it propagate, that exception would abort the reset or be rewrapped as a settings-directory access error. So I catch those two exception types around the listing and each delete, and log a Trace warning, as NotifySettingsChanged does for failing observers. Several resets within one second share a timestamp and order only by GUID, so the new backup could sort among the oldest. I skip it explicitly so the copy just made is never deleted. In that rare case one extra file may remain.

Example: the folder holds five backups and the user resets. Today six backups remain afterwards, and after ten resets fifteen remain. With the new code, the first five entries in sorted order are the five older backups, and the sixth is the new one. The loop runs for backups.Length - 5 = 1 index and deletes the oldest, leaving five. A test should create seven backups through repeated resets with distinct timestamps and assert that exactly five remain and that the newest is among them. It should also check that a reset still returns defaults when a stale backup is locked against deletion.

@@ -22,6 +22,10 @@
 public sealed class JsonSettingsStore : ISettingsStore, IDisposable
 {
     private const string SettingsFileName = "settings.json";
+    /// <summary>
+    /// Number of settings backups kept after a reset; older ones are deleted once a new backup exists.
+    /// </summary>
+    private const int MaxSettingsBackups = 5;
 
     /// <summary>
     /// Enums are stored as camel-case strings. A stored name that no longer matches a member fails
@@ -301,6 +305,31 @@
         var backupPath = Path.Combine(_appPaths.SettingsDirectory, backupFileName);
 
         File.Copy(settingsPath, backupPath);
+
+        PruneOldBackups(backupPath);
+    }
+
+    private void PruneOldBackups(string newestBackupPath)
+    {
+        // Backup names start with their UTC timestamp, so ordinal order is oldest first. Pruning is
+        // best effort: a backup that cannot be listed or deleted must not stop the reset.
+        try
+        {
+            var backups = Directory.GetFiles(_appPaths.SettingsDirectory, "settings.corrupt.*.json");
+            Array.Sort(backups, StringComparer.Ordinal);
+
+            for (var index = 0; index < backups.Length - MaxSettingsBackups; index++)
+            {
+                if (!string.Equals(backups[index], newestBackupPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(backups[index]);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("Old Talrelix settings backups could not be removed: {0}", exception.Message);
+        }
     }
 
     private string GetSettingsPath()
